When a COMMON_ORDER_MDM_T06 is built in code and written out with GetER7, a member that is null or renders as empty text is skipped silently, even if the chosen HL7 version requires it. The sender gets an incomplete order and no sign of it. Callers should be able to ask the group, for given parser options, which required members would be absent from its output. The answer should use the names ORC, TIMING, OBR and NTE, in position order, and be empty when nothing is missing. GetER7 output, parsing and CanConsume results must stay as they are.

GetER7 goes through four members, ORC, TIMING, OBR and NTE, and puts whatever text they give into a list that is joined with carriage returns. For the two single segments it checks for null and then for empty text. For the two arrays it checks for null and zero length, and then drops each element whose text is empty. At no point does it look at whether a member is required for the version in the options.

That makes sense for a writer that emits what it has, but it leaves a gap for anyone who fills the group by hand. The class knows what is required: CanConsume asks IsRequired about each of the same four members with options.Version. That knowledge serves reading only. On the writing side a forgotten OBR disappears, and the text that comes out looks like a perfectly ordinary, shorter order.

Take a version for which ORC and OBR are required and TIMING and NTE are not, which is probably the normal case for this group. Suppose OBR is set and renders as "OBR|1", while ORC is null and both arrays are null. GetER7 returns "OBR|1" today. Nothing in that string or in the call says that the order lacks its opening segment, so the caller has to know the rule and test the property itself.

With the new lines GetER7 still returns "OBR|1" for that group. The difference is that GetMissingRequiredMembers, given the same options, returns a list with the single entry "ORC". If OBR is null as well, GetER7 returns an empty string as it does now, and the list holds "ORC" followed by "OBR". If both segments render some text, the list is empty.

I do not want GetER7 itself to throw or to write a placeholder. Callers may rightly render a half-built group today, and the comment above the final join even describes the all-empty case as giving an empty string. A separate question that a caller may choose to ask keeps that contract and leaves the decision about what to do with a gap to the caller.

The definition of missing matters. Testing only for null would be simpler, but GetER7 also drops a segment object whose text is empty, so a null test would call a group complete while its output still lacks the member. I therefore define missing as contributing no text to GetER7 under the same options. Whether a freshly created segment with no fields renders as empty text depends on the segment's own GetER7, and with this definition the answer is right either way.

To keep that definition true over time, both paths should use the same collection of texts. I move the four blocks into one private method, GetMemberTexts, which takes a member name and returns its non-empty texts. GetER7 then appends these lists member by member, and the new query checks whether a required member's list has a count of zero. A second copy of the null and empty checks would be shorter to write now but could drift away from what is really emitted.

The collection has to preserve the present output exactly. Members are visited through MEMBERS_IN_ORDER, which is ORC, TIMING, OBR, NTE, the order the blocks have today. Inside an array the element order is kept, and RemoveAll with string.IsNullOrEmpty drops the same texts the inline checks drop without disturbing the others. The old Length > 0 test needs no replacement, since a foreach over an empty array does nothing. A null element inside an array fails on the GetER7 call just as it does now, and I leave that alone.

The names deserve some care because they now become part of an answer that callers read. The same spellings are used as keys for IsRequired in CanConsume and as names passed to the parsing helpers in ConsumeTextSegmentsForGroup. I give them constants and use those in all three places, so that a reported name is always the one under which the requirement is looked up and the segment is parsed. The values are identical to today's literals, so neither method behaves differently.

I leave the StartsWith tests in CanConsume with their own literals. Those compare the beginning of a line with a segment tag, which is a different thing from a member name even where the two happen to be spelled alike. TIMING shows the distinction: its start test goes through a temporary TIMING_MDM_T02 and its CanConsume, while IsRequired is asked about "TIMING". Using the member constants for line tags would blur that.

I make the query a method taking HL7ParserOptions and not a property. A requirement depends on the version, so there is no single answer for an instance without options. The class also marks its properties for data contract serialization and fills its requirement map from the type, so an extra public property would be an awkward thing to add here. The constants and the array are private and static, and the array initializer runs before the static constructor body, so it is ready whenever an instance asks.

The query covers this group's direct members only. If a TIMING_MDM_T02 element renders some text but lacks something it needs inside, the list does not mention it, because TIMING as a member is present. Reaching into the nested group would need a matching question on that type, which is a separate piece of work. For a version the requirement map does not cover, the query relies on IsRequired in the same way CanConsume already does; what IsRequired answers there still has to be checked, but it should be consistent between the two.

There is a small cost: asking the question renders the required members, so a caller who asks and then writes does that part twice. IsRequired comes first in the condition, so optional members are not rendered for the query at all. For a group of this size I prefer that to remembering texts between calls, which would go stale as soon as a property is set.

Tests should pin both sides. For the query: a complete group gives an empty list, a null ORC gives only "ORC", an entirely empty group gives "ORC" then "OBR" for a version that requires just those two, and null arrays of optional members never show up. For the output: a group with ORC, two timings, OBR and two notes renders the same string as today in the same order, and an empty group still gives an empty string. One case with a segment object that renders empty text should confirm that the list and the output agree.

@@ -19,6 +19,15 @@
 		/// Shared by all instances of this class and filled only by the static constructor.
 		/// </summary>
 		private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
+		// Member names as used for parsing, for IsRequired and in GetMissingRequiredMembers.
+		private const string ORC_MEMBER = "ORC";
+		private const string TIMING_MEMBER = "TIMING";
+		private const string OBR_MEMBER = "OBR";
+		private const string NTE_MEMBER = "NTE";
+		/// <summary>
+		/// The members in position order, which is also the order GetER7 emits them in.
+		/// </summary>
+		private static readonly string[] MEMBERS_IN_ORDER = { ORC_MEMBER, TIMING_MEMBER, OBR_MEMBER, NTE_MEMBER };
 		#region Fields
 	    [DataMember]
 		[PropertyClassificationAttribute("7 ORC",7)]
@@ -72,10 +81,10 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			this.ORC = this.PopSegmentParseAndCheckRequired<FenveLix.ORC>(availableData, options, "ORC");
-			TIMING = this.ProcessGroupArray<FenveLix.TIMING_MDM_T02>(availableData, options, "TIMING");
-			this.OBR = this.PopSegmentParseAndCheckRequired<FenveLix.OBR>(availableData, options, "OBR");
-			this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData,options,"NTE");
+			this.ORC = this.PopSegmentParseAndCheckRequired<FenveLix.ORC>(availableData, options, ORC_MEMBER);
+			TIMING = this.ProcessGroupArray<FenveLix.TIMING_MDM_T02>(availableData, options, TIMING_MEMBER);
+			this.OBR = this.PopSegmentParseAndCheckRequired<FenveLix.OBR>(availableData, options, OBR_MEMBER);
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData,options,NTE_MEMBER);
 		}
 		/// <summary>
 		/// Returns at the first member, in order, that is required for options.Version or matches
@@ -85,7 +94,7 @@
 		internal override bool CanConsume(String availableData, HL7ParserOptions options)
 		{
 			bool bchildORC = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("ORC",options.Version) | (bchildORC))
+			if (IsRequired(ORC_MEMBER,options.Version) | (bchildORC))
 			{
 				return bchildORC;
 			}
@@ -94,14 +103,14 @@
 				// A temporary TIMING_MDM_T02 supplies its own start test for the line.
 				var oTIMING_MDM_T02 = new TIMING_MDM_T02();
 				bool bchildTIMING = oTIMING_MDM_T02.CanConsume(availableData,options);
-				if (IsRequired("TIMING",options.Version) | (bchildTIMING))
+				if (IsRequired(TIMING_MEMBER,options.Version) | (bchildTIMING))
 				{
 					return bchildTIMING;
 				}
 				else
 				{
 					bool bchildOBR = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-					if (IsRequired("OBR",options.Version) | (bchildOBR))
+					if (IsRequired(OBR_MEMBER,options.Version) | (bchildOBR))
 					{
 						return bchildOBR;
 					}
@@ -110,7 +119,7 @@
 						// This is the last check: if NTE is neither required nor matched, the
 						// group cannot start on this line and the method returns false.
 						bool bchildNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-						if (IsRequired("NTE",options.Version) | (bchildNTE))
+						if (IsRequired(NTE_MEMBER,options.Version) | (bchildNTE))
 						{
 							return bchildNTE;
 						}
@@ -137,44 +146,72 @@
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(FenveLix.COMMON_ORDER_MDM_T06));
 		}
+		/// <summary>
+		/// Lists, in position order, the members that are required for options.Version but add no
+		/// text to GetER7. The list is empty when nothing is missing. Only direct members are
+		/// judged, not the content of each TIMING group.
+		/// </summary>
+		public List<string> GetMissingRequiredMembers(HL7ParserOptions options)
+		{
+			var missing = new List<string>();
+			foreach(var memberName in MEMBERS_IN_ORDER)
+			{
+				if (IsRequired(memberName,options.Version) && GetMemberTexts(memberName, options).Count == 0)
+				{
+					missing.Add(memberName);
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Collects the non-empty texts of one member. GetER7 and GetMissingRequiredMembers both
+		/// use it, so a member is reported missing exactly when it is absent from the output.
+		/// </summary>
+		private List<string> GetMemberTexts(string memberName, HL7ParserOptions options)
+		{
+			var texts = new List<string>();
+			switch (memberName)
+			{
+				case ORC_MEMBER:
+					if(this.ORC != null)
+					{
+						texts.Add(this.ORC.GetER7(options));
+					}
+					break;
+				case TIMING_MEMBER:
+					if(TIMING != null)
+					{
+						foreach(var group in TIMING)
+						{
+							texts.Add(group.GetER7(options));
+						}
+					}
+					break;
+				case OBR_MEMBER:
+					if(this.OBR != null)
+					{
+						texts.Add(this.OBR.GetER7(options));
+					}
+					break;
+				case NTE_MEMBER:
+					if(NTE != null)
+					{
+						foreach(var note in NTE)
+						{
+							texts.Add(note.GetER7(options));
+						}
+					}
+					break;
+			}
+			texts.RemoveAll(string.IsNullOrEmpty);
+			return texts;
+		}
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var parts = new List<string>();
-			if(this.ORC != null)
-			{
-				string childText = this.ORC.GetER7(options);
-				if (!string.IsNullOrEmpty(childText))
-				{
-					parts.Add(childText);
-				}
-			}
-			if(TIMING != null && TIMING.Length > 0){
-				foreach(var group in TIMING)
-				{
-					string childText = group.GetER7(options);
-					if (!string.IsNullOrEmpty(childText))
-					{
-						parts.Add(childText);
-					}
-				}
-			}
-			if(this.OBR != null)
-			{
-				string childText = this.OBR.GetER7(options);
-				if (!string.IsNullOrEmpty(childText))
-				{
-					parts.Add(childText);
-				}
-			}
-			if(NTE != null && NTE.Length > 0){
-				foreach(var group in NTE)
-				{
-					string childText = group.GetER7(options);
-					if (!string.IsNullOrEmpty(childText))
-					{
-						parts.Add(childText);
-					}
-				}
+			foreach(var memberName in MEMBERS_IN_ORDER)
+			{
+				parts.AddRange(GetMemberTexts(memberName, options));
 			}
 			// Joins the collected segment texts with carriage returns and no trailing separator.
 			// When every member is null or empty, the result is an empty string.
